When OK is pressed in the zones dialog, the edits are saved only after the dialog has closed. If the database refuses the save, because a zone was changed elsewhere in the meantime or because the database is busy, the edits from every page are lost with the closed window. Apply has the related problem that such a refusal escapes as an unhandled exception.

A refused save should tell the user why and leave the dialog open with the edits still on the pages, so they can try again or cancel. Successful saves and discarding on Cancel must work as they do now.

The weak point is the moment at which OK saves. OnClosed first calls base.OnClosed, then checks DialogResult, and only then runs ApplyChanges. By that time the close has already been decided, and nothing in that method can take it back. ApplyChanges is a bare session.CommitChanges(), so any refusal by the store becomes an exception thrown out of a close notification.

What makes this costly is the shared session. All five pages edit through one UnitOfWork, so a single refused row fails the save for every page. MainModule creates the dialog in a using block, so once it has closed the session is probably disposed shortly afterwards, and the edits have nowhere left to live.

Two kinds of refusal are realistic here. One is optimistic locking: a zone loaded by this session has since been changed or deleted by another one, and XPO raises LockingException. The other is a statement the database will not execute, for instance because the file is busy, which XPO wraps in SqlExecutionErrorException. Both are conditions of the data or the environment rather than bugs in the dialog, so the user should hear about them and decide what to do.

The save therefore has to move to a point where the close can still be stopped, and OnFormClosing is that point. I call the base method first, so that anything that vetoes the close has its say, and commit only if e.Cancel is still false and DialogResult is OK. If the commit is refused, e.Cancel becomes true. For a modal form WinForms then resets DialogResult to None, so a later press of OK starts a fresh attempt. OnClosed keeps only the discard branch, because after OK there is nothing left to commit.

I consider catching the exception in OnClosed and merely showing a message, which is a smaller change. It replaces a crash with a polite notice that the work is gone, and the work is the part that matters. Reloading the changed objects after a conflict is another possibility, since stale rows cannot be saved as they stand, but that throws away edits on all five pages because of one row. Leaving them in place lets the user read what they typed before pressing Cancel.

ApplyChanges becomes a bool so the closing code knows whether to go on. The Apply button can ignore the result: that path never closes the dialog, and the message has already been shown. I catch only the two XPO types. A blanket catch would also swallow programming errors and present them as save failures, whereas anything else still propagates as it does today, though on the OK path it now does so from OnFormClosing.

For the message I do not want to depend on a localization key that may not exist, so the box uses the exception's own text with the dialog's Text as its title. SqlExecutionErrorException puts the SQL into its message, which is no use to someone editing heart rate zones, so I take the message from GetBaseException(). That yields the underlying driver error when there is one and the exception itself otherwise. The text will not always be in the user's language, which I accept for a rare failure.

Take a user who edits a speed zone and a power zone while another session saves that same speed zone, then presses OK. Under the present lines the form goes through base.OnClosed, CommitChanges throws LockingException, and both edits disappear with the window. Under the new lines the commit runs in OnFormClosing, ApplyChanges returns false, e.Cancel is set to true and the dialog stays with both values on its pages. Pressing OK again reports the same conflict, because the row is still stale, and Cancel reaches ReloadChangedObjects in OnClosed. With a database that is only briefly busy, the second OK finds the edits still pending and saves them.

This relies on a failed CommitChanges leaving the modified objects pending in the unit of work. That is how I understand XPO to behave, but it deserves a check against the version in use. It is also worth checking that DialogView does no work of its own in OnFormClosing that assumes the close will go through. The base call comes before the commit, so such work would run even when the close is then cancelled.

A test should pin down four things. A conflicting change from a second session followed by OK must leave the dialog open with the edits pending. The same conflict on Apply must not throw. An ordinary OK must close the dialog with the values stored, and Cancel after a refused save must close it and store nothing. The message box needs to be dismissed or replaced in such a test, so part of this may remain a manual check.

@@ -3,14 +3,16 @@
  * kind has its own page, and all five pages share one XPO UnitOfWork. Choosing a link in the
  * navigation bar puts that link's page in the frame, and the page then filters its data by the
  * state of the custom check button. OK or Apply commits the shared session, and any other close
- * reloads the changed objects. The check button appears only while a project is open, and its
- * state is loaded from and saved to the project options.
+ * reloads the changed objects. If the store refuses the commit, the user is told why and the
+ * dialog stays open with the edits. The check button appears only while a project is open, and
+ * its state is loaded from and saved to the project options.
  */
 #region Using Directives
 
 using System;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 
 #endregion
 
@@ -24,7 +26,8 @@
         /// </summary>
         private BasePage currentPage;
         /// <summary>
-        /// Shared by all five pages, so one CommitChanges saves the edits from every page at once.
+        /// Shared by all five pages, so one CommitChanges saves the edits from every page at once,
+        /// and one refused row holds back the edits from every page.
         /// </summary>
         private UnitOfWork session = new UnitOfWork();
         private ZonesPage pageHeartRate;
@@ -190,31 +193,70 @@
         #endregion
 
         /// <summary>
-        /// OK commits. Any other result reloads the changed objects, so unsaved edits from every
-        /// page are discarded.
+        /// OK commits here, while the close can still be cancelled. A refused commit keeps the
+        /// dialog open, so the edits stay on the pages for another try.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && DialogResult == DialogResult.OK)
+                e.Cancel = !ApplyChanges();
+        }
+
+        /// <summary>
+        /// After OK the edits are already committed. Any other result reloads the changed objects,
+        /// so unsaved edits from every page are discarded.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
 
-            if (DialogResult == DialogResult.OK)
-                ApplyChanges();
-            else
+            if (DialogResult != DialogResult.OK)
                 session.ReloadChangedObjects();
         }
 
         /// <summary>
         /// Commits without closing, so a later Cancel reloads only the changes made after this
-        /// commit.
+        /// commit. The result is not needed, because the dialog stays open either way.
         /// </summary>
         protected override void OnApplyButtonClick()
         {
             ApplyChanges();
         }
 
-        private void ApplyChanges()
-        {
-            session.CommitChanges();
+        /// <summary>
+        /// Returns false when the store refuses the commit, after telling the user why. Any other
+        /// exception is passed on.
+        /// </summary>
+        private bool ApplyChanges()
+        {
+            try
+            {
+                session.CommitChanges();
+                return true;
+            }
+            catch (LockingException ex)
+            {
+                // A zone was changed or deleted elsewhere after this session loaded it.
+                ShowCommitError(ex);
+            }
+            catch (SqlExecutionErrorException ex)
+            {
+                // The database did not execute a statement, for example because it is busy.
+                ShowCommitError(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the innermost message, because the outer one can hold the whole SQL statement.
+        /// </summary>
+        private void ShowCommitError(Exception error)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, error.GetBaseException().Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
